A correction with curvature on and a refraction coefficient that is not one of the presets cannot be turned into a RefractionType; the conversion throws. Code that has to pick a preset for such a coefficient has no sound way to do so. Callers should be able to ask for the closest preset without choosing a tolerance. The existing strict conversion must keep behaving as it does.

ToRefractionType is a strict conversion. It compares the coefficient with a preset under a caller-supplied RefractionEpsilon, as the check against 0.142 does, and when nothing matches it ends in an InvalidCastException. The header comment says the same: only the preset combinations map to the enum. That is right for a caller who wants to know whether a value is a preset, but it is a dead end for one who has a custom coefficient and must settle on the best available preset. The constructor side clearly allows custom values, since Weather takes any AtmosphericCorrection it is handed.

The tempting workaround is a larger epsilon, but that does not mean "closest". Each check returns as soon as it matches, so with a wide tolerance the order of the checks decides. A test for 0.13 probably sits above the one for 0.142, and a coefficient of 0.2 with an epsilon of 0.1 would then come out as Factor_0_13 although 0.142 is nearer. Reordering the checks or changing the strict method would alter results for existing callers, so I prefer a separate method, ToNearestRefractionType, which takes no tolerance and compares the distances to all three curvature presets. It reads the coefficients from the preset properties, so it does not repeat the numbers.

Take 0.2 with curvature on. Today, with an epsilon of 0.001, the difference to 0.142 is 0.058, nothing matches and the call throws. The new method sees distances of 0.2, 0.07 and 0.058 and returns Factor_0_142. For 0.135 the strict call with the same epsilon throws as well, while the new one weighs 0.135, 0.005 and 0.007 and returns Factor_0_13.

Curvature off gives None whatever the coefficient, because None is the only preset without curvature. A negative coefficient lands on Curv_Only, the lowest preset. On an exact tie, such as 0.065 between 0 and 0.13, the strict less-than keeps the lower coefficient, and I document that. NaN and the infinities need explicit handling: every comparison would be false and the method would quietly answer Curv_Only, which is a made-up result. They throw InvalidCastException, the same type the strict conversion uses. The substitution itself is silent, but a caller who cares can convert the result back through the implicit operator and compare Refraction values.

The header comment needs a sentence about the new route, since it now describes only half of the conversion. The code that reads Curvature and Refraction from the weather for its own calculation is unaffected, as neither property changes. Tests should pin down 0.2 and 0.135 as above, the three presets mapping to themselves, the tie at 0.065, a negative value, curvature off with a non-zero coefficient, and the exception for NaN and both infinities. One more case should confirm that the strict conversion still throws for 0.2 with an epsilon of 0.001.

@@ -2,6 +2,7 @@
  * Pairs a refraction coefficient with an earth-curvature switch, offers four presets, and converts
  * to and from the RefractionType enum. Only the preset combinations map to the enum: any other
  * coefficient with curvature on makes ToRefractionType throw InvalidCastException.
+ * ToNearestRefractionType picks the closest preset for such a coefficient instead.
  */
 using System;
 
@@ -75,6 +76,37 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Curvature off always gives None, whatever the refraction. Otherwise the preset whose
+        /// coefficient lies closest to Refraction is returned; on a tie the lower coefficient wins.
+        /// Example: 0.135 gives Factor_0_13 and 0.2 gives Factor_0_142. A refraction that is NaN
+        /// or infinite has no closest preset and throws InvalidCastException.
+        /// </summary>
+        public RefractionType ToNearestRefractionType()
+        {
+            if (!this.Curvature)
+                return RefractionType.None;
+
+            if (double.IsNaN(this.Refraction) || double.IsInfinity(this.Refraction))
+                throw new InvalidCastException();
+
+            RefractionType nearest = RefractionType.Curv_Only;
+            double smallest = Math.Abs(this.Refraction - AtmosphericCorrection.Curv_Only.Refraction);
+
+            double difference = Math.Abs(this.Refraction - AtmosphericCorrection.Factor_0_13.Refraction);
+            if (difference < smallest)
+            {
+                nearest = RefractionType.Factor_0_13;
+                smallest = difference;
+            }
+
+            difference = Math.Abs(this.Refraction - AtmosphericCorrection.Factor_0_142.Refraction);
+            if (difference < smallest)
+                nearest = RefractionType.Factor_0_142;
+
+            return nearest;
+        }
+
         public static implicit operator AtmosphericCorrection(RefractionType type)
         {
             switch (type)
